The file step shared by the company log tasks accepts any file. A task that needs, say, a PDF can only say so in the description, and a wrong file is handed back regardless. Let a task page optionally pass "allowedFileExtensions", an array such as ".pdf", and have Continue refuse other files with a message listing the accepted extensions. Tasks that pass nothing must behave as today.

The step takes its settings from the task page through navigation parameters: a title, telemetry ids, whether a file is mandatory, an optional description and a callback. None of them says what sort of file is acceptable. The only thing CanExecuteContinue asks about the file is whether a mandatory one has a non-empty name, and ExecuteContinueCommandAsync then puts Document under "uploadedDocument" without looking at its type. A task that wants a PDF therefore gets whatever was picked and has to deal with it afterwards, in its own callback, while the user is still on the page where the mistake is easy to correct.

I add one more optional parameter, read the same way as the title, and check it when Continue is pressed. I considered folding the check into CanExecuteContinue, but a greyed-out button gives the user no hint that the extension is the trouble, while the dialog can say which ones are accepted. So CanExecuteContinue stays as it is, and the refusal uses the same DisplayMessage call that already reports a missing file. For the text I reuse FileRequiredMessage and append the accepted extensions in brackets, because a new translation key would also need entries in the language resources. The wording is slightly general for an optional file, but the list carries the useful part.

Take a task that passes ".pdf" and ".jpg". With "photo.png" picked, the present code builds the parameters with that document; the new code shows the error dialog ending in "(.pdf, .jpg)" and returns before they are built. With "Proof.PDF" the document goes through both today and afterwards, since the comparison ignores case. I match on the end of the file name, so the entries need their leading dot: a bare "pdf" would also accept a file called "notapdf". The comment on the property states that expectation.

An absent or empty list means no restriction, so task pages that do not send the parameter keep their current behaviour. When no file is picked the type check passes as well: an optional step must remain skippable even when the task restricts the type, and whether a file is needed at all is a separate question that the mandatory flag answers. A file name without any extension is refused once a list is given, which seems right to me. This is a convenience for the user and looks only at the name, so it says nothing about the actual content of the file.

The class summary lists what the task page passes, so it has to mention the new parameter too. The existing tests pick "proof.pdf", and probably none of them sends a list, so they should be unaffected. New tests should pin down four cases: a disallowed extension shows the dialog and does not complete the step, an allowed one in different case completes it, an optional step with a list but no file still completes, and an empty list accepts everything.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// File step shared by the company log tasks. The task page passes its title, telemetry ids,
-    /// whether a file is mandatory, an optional description and an "onCompleted" callback; on
+    /// whether a file is mandatory, an optional description, optionally the file extensions it
+    /// accepts ("allowedFileExtensions") and an "onCompleted" callback; on
     /// Continue the chosen file is handed back under "uploadedDocument" and the task page shows
     /// its confirmation. While the task is being submitted this page is on top, so it carries the
     /// busy state (ISetMeBusy).
@@ -73,9 +74,36 @@
         private bool CanExecuteContinue =>
             !IsBusy && (!_isFileUploadMandatory || !string.IsNullOrEmpty(Document?.FileValue?.Value?.SingleFile?.FileName));
 
+        /// <summary>
+        /// Extensions the task accepts, each with its leading dot (".pdf"). Null or empty accepts any file.
+        /// </summary>
+        private string[] AllowedFileExtensions { get; set; }
+
+        /// <summary>
+        /// Having no file counts as allowed; whether one is needed is up to the mandatory flag.
+        /// </summary>
+        private bool IsFileTypeAllowed
+        {
+            get
+            {
+                var fileName = Document?.FileValue?.Value?.SingleFile?.FileName;
+                if (string.IsNullOrEmpty(fileName) || AllowedFileExtensions == null || AllowedFileExtensions.Length == 0)
+                {
+                    return true;
+                }
+
+                return Array.Exists(AllowedFileExtensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public override async Task OnNavigatingToAsync(INavigationParameters navigationParameters)
         {
             await base.OnNavigatingToAsync(navigationParameters).ConfigureAwait(false);
+
+            if (navigationParameters.TryGetValue("allowedFileExtensions", out string[] allowedFileExtensions))
+            {
+                AllowedFileExtensions = allowedFileExtensions;
+            }
 
             if (navigationParameters.TryGetValue("title", out string title) && !string.IsNullOrEmpty(title))
             {
@@ -125,6 +153,14 @@
                 return DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("FileRequiredMessage"), Translator.Translate("Ok"));
             }
 
+            // Checked here and not in CanExecuteContinue, so that the user is told what is accepted.
+            if (!IsFileTypeAllowed)
+            {
+                var acceptedExtensions = string.Join(", ", AllowedFileExtensions);
+                var message = $"{Translator.Translate("FileRequiredMessage")} ({acceptedExtensions})";
+                return DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), message, Translator.Translate("Ok"));
+            }
+
             var parameters = new NavigationParameters
             {
                 { "uploadedDocument", Document }
